A set point that has been measured once cannot be returned to its unmeasured state for a rerun. Assigning NaN to a reading leaves its old text and the old difference behind, and the collected marks stay. Provide one way to empty the point completely, leaving existing assignments unchanged.

The numeric setters rewrite their text only when the new number is not NaN, and SetResetDiffValue is recomputed only while both readings are non-NaN. That suits filling a point in, but not emptying one. Assigning NaN to SetValue and ResetValue makes ValidData answer false, yet the texts and the difference from the earlier run survive. The flags have a similar gap: starting a pass marks it collected, and nothing takes that mark away again unless a caller writes the Collected flag itself.

The obvious alternative is to let a NaN blank the matching text inside each setter. I don't want that, because it changes what every present assignment of NaN does. Import code already assigns NaN to ResetValue, and other importers write the text properties themselves after the numbers, so the order of those writes could start to matter. A separate ClearReadings method leaves all of that alone and has an effect only where someone asks for it. It goes through the public properties, so each value still passes through the same setters as any other assignment.

Take SetValue 10.5 and ResetValue 10, which give a difference of 0.5. Setting both readings to NaN today leaves SetValueStr at the text for 10.5 and SetResetDiffValue at 0.5. The export writes ResetValueStr and SetResetDiffValueStr straight into the sheet, so stale text could probably end up there. After ClearReadings, the four numbers are NaN, the four texts are empty and the four flags are false. The numbers go first in each pair and the text is emptied explicitly, since a NaN alone does not do it.

The test data and calibration point handed to the base are not readings, so the method leaves them alone. I still have to check that the base has no member of the same name. A test should fill all the values and flags, clear the point, check all twelve properties and ValidData, then enter new readings and see the difference worked out afresh. Clearing an untouched point should leave it as it was created.

@@ -5,7 +5,7 @@
  * rewrites the matching text with value.ToString(); a NaN leaves the old text in place. SetValue
  * and ResetValue each recompute SetResetDiffValue once both are non-NaN, so they may be set in
  * either order. Four flags track the ascending and descending collection passes, and ValidData
- * only asks that both readings exist.
+ * only asks that both readings exist. ClearReadings returns the point to its unset state.
  */
 using System;
 using Cal2.DomainModel.Calibration.TestData;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Setting a Collecting flag to true also sets the matching Collected flag. No setter in
-        /// this class turns a Collected flag back to false.
+        /// this class turns a Collected flag back to false by itself; ClearReadings does that.
         /// </summary>
         private bool _IsAscCollecting = false;
         private bool _IsAscCollected = false;
@@ -204,6 +204,26 @@
         }
 
         /// <summary>
+        /// Empties the point so that its cycle can be run again. Each text is cleared explicitly,
+        /// because setting a number to NaN keeps the old text.
+        /// </summary>
+        public void ClearReadings()
+        {
+            SetValue = double.NaN;
+            SetValueStr = string.Empty;
+            ResetValue = double.NaN;
+            ResetValueStr = string.Empty;
+            SetResetDiffValue = double.NaN;
+            SetResetDiffValueStr = string.Empty;
+            SetPointError = double.NaN;
+            SetPointErrorStr = string.Empty;
+            IsAscCollecting = false;
+            IsAscCollected = false;
+            IsDescCollecting = false;
+            IsDescCollected = false;
+        }
+
+        /// <summary>
         /// Checks only SetValue and ResetValue. SetPointError and the flags are ignored, so
         /// SetValue 10.5 with ResetValue still NaN gives false.
         /// </summary>
